The message store tests nearly all work with a single message or a single history id. Nothing checks that updating, deleting or removing one message leaves the others alone. Nothing checks that history values are kept apart per id. The manager's removal path is only tried on a message that is already gone, never on one that exists.

Broaden the tests so each store shows it keeps messages apart: changes to one message or id leave the rest intact, and the manager still lists the remaining messages in priority order after one is removed.

The repository and history tests each exercise exactly one subject, and that leaves a real gap. `RepositoryAddsReadsUpdatesAndDeletesMessageFiles` adds one `ExtendedEvritraMessage`, updates it, lists it and deletes it. With one message in the folder, a repository that rewrote or deleted every message file on update or delete would pass just as well as a correct one. The same goes for `GetMessageAsync`: if it returned the first file it found instead of the one with the asked id, the test could not tell.

The history test has the same blind spot. It only ever uses one `Guid`, so a `History` that kept one shared set of values rather than one container per id would pass unchanged. The comment there says the registry container is the base location followed by the id. The test confirms that only for an empty container, never by showing two ids kept apart after writes.

On the manager side, `RemoveMessageAsync` is called once, after the repository has already deleted the message, and it is expected to return false. The ordinary case is never tried: removing a message that exists, seeing true, and seeing the rest still listed in the right order.

I want one theme across the three stores: keeping messages apart. I considered a separate test class with a multi-message fixture, but `TestMachine` already clears the folders and registry around every test, and the existing tests already have the right setup. Extending them in place costs fewer lines and reads as the same story.

In the repository test, a second message named "Other" with `Priority = 7` is added right after the first. After the first message's priority is updated from 3 to 4, the second should still read back as 7 through `GetMessageAsync(other.Id)`. The listing check currently expects exactly `new[] { message.Id }`. It has to change, because the folder now holds two real messages plus the unreadable file. I keep it exact but compare sorted ids on both sides, since listing order is not what this test covers. This still fails if the unreadable file leaks into the result or if either real message is missing, so the check is not weakened. Its comment needs to say two messages instead of "only the real message".

After the delete, `MessagePath(other.Id)` must still exist. `GetAllAsync` must list exactly `{ other.Id }`, because the unreadable file is still there and must still be skipped. The other message's priority must still be 7. The later `RemoveMessageAsync(message.Id)` returning false stays as it is. The other message is untouched by then, so that call still targets only a missing id.

For history, I add a second id after the existing checks. It starts with `GetMessageHistoryAsync` returning null. Its first `IncrementIntegerAsync` on "TimesClicked" returns 1, not 3. That is the value that shows the counter is per id: a shared store would already hold 2 from the first id. I also give the second id a different "DateAdded", one day later, and check that the first id still reads 2 and `date`. Finally `GetMessageHistoryAsync(otherId)` should report `TimesClicked` of 1. That relies on the history object being returned once any value exists, which the first half of the test already implies, since it returns a non-null history after values are set. I do not assert `HasBeenDisplayed` for the second id, because what a missing flag turns into is probably a default that the test should not pin.

For the manager, I add a new test instead of bending the ordering test. It writes three valid messages with distinct priorities 3, 1 and 2 through `WriteValidMessage`, so DateAdded never decides the order. The existing ordering test already lists "First" without any DateAdded set, which probably means a missing date is tolerated. Before removal, `GetMessagesAsync(6)` should give high, middle, low. Removing the middle one should return true, delete only its file, and leave high then low. A second removal of the same id should return false, matching what the repository test shows for a missing message, and the listing must be unchanged. Removing high as well should leave only low, and `GetMessagesAsync(1)` should then give just that.

To show the difference on a concrete case: today, a repository whose `DeleteMessageAsync` emptied the folder would pass, because after the delete the test only asks whether the deleted file is gone and whether removing it again reports false. With the new lines, that same repository fails at `Assert.True(File.Exists(MessagePath(other.Id)))`. Likewise, a history keyed only by value name would return 3 from the second id's first increment, and the assertion expecting 1 would catch it.

The edge cases I keep in mind are mostly about not over-asserting. I avoid asserting listing order from `GetAllAsync`, a history default for an unset flag, and whatever `UpdateMessageAsync` does for a missing id, because none of these show up in the current checks and pinning them would freeze behaviour nobody has settled. Everything I add follows from the existing contracts: priority-first ordering, false for a missing removal, skipping unreadable files, and null history for an unknown id.

No production code changes, and no existing assertion is dropped. The only rewritten check is the listing comparison, which now expects two exact ids instead of one. The new calls are all ones the file already makes: `WriteValidMessage`, `MessagePath`, the repository methods, the `History` helpers and `MessageManager(null)`. No new imports are needed, because `System.Linq` already supplies `OrderBy`.

@@ -20,20 +20,31 @@
         {
             var repository = FileBasedMessageRepository.GetInstance();
             var message = new ExtendedEvritraMessage("Offer") { Priority = 3 };
+            // A second message stays in the folder throughout, so every step below must touch
+            // only the message it names.
+            var other = new ExtendedEvritraMessage("Other") { Priority = 7 };
 
             Assert.True(await repository.AddMessageAsync(message));
+            Assert.True(await repository.AddMessageAsync(other));
             Assert.Equal(3, (await repository.GetMessageAsync(message.Id)).Priority);
             message.Priority = 4;
             Assert.True(await repository.UpdateMessageAsync(message));
             Assert.Equal(4, (await repository.GetMessageAsync(message.Id)).Priority);
+            Assert.Equal(7, (await repository.GetMessageAsync(other.Id)).Priority);
 
             // A file named like a message but holding no message XML must be skipped by
-            // GetAllAsync without failing it, so only the real message is listed.
+            // GetAllAsync without failing it, so only the two real messages are listed. Listing
+            // order is not what this test is about, so the ids are compared sorted.
             File.WriteAllText(Path.Combine(MessageFolder, "unreadable_msg.xml"), "not a message");
-            Assert.Equal(new[] { message.Id }, (await repository.GetAllAsync()).Select(m => m.Id));
+            Assert.Equal(new[] { message.Id, other.Id }.OrderBy(g => g), (await repository.GetAllAsync()).Select(m => m.Id).OrderBy(g => g));
 
             Assert.True(await repository.DeleteMessageAsync(message.Id));
             Assert.False(File.Exists(MessagePath(message.Id)));
+            // Deleting one message leaves the other file and its contents untouched, and the
+            // unreadable file is still skipped.
+            Assert.True(File.Exists(MessagePath(other.Id)));
+            Assert.Equal(new[] { other.Id }, (await repository.GetAllAsync()).Select(m => m.Id));
+            Assert.Equal(7, (await repository.GetMessageAsync(other.Id)).Priority);
             // The message is already gone, so removing it again through the manager reports false
             // rather than throwing.
             Assert.False(await new MessageManager(null).RemoveMessageAsync(message.Id));
@@ -64,6 +75,19 @@
             Assert.Equal(2, history.TimesClicked);
             Assert.Equal(date, history.DateAdded);
             Assert.True(history.HasBeenDisplayed);
+
+            // Values are kept per id: a second id starts its own counter at 1 and takes its own
+            // date, and neither write changes the first id's values.
+            var otherId = Guid.NewGuid();
+            var otherDate = date.AddDays(1);
+            Assert.Null(await History.GetMessageHistoryAsync(otherId));
+            Assert.Equal(1, await History.IncrementIntegerAsync(otherId, "TimesClicked"));
+            Assert.True(await History.SetDateAsync(otherId, "DateAdded", otherDate));
+            Assert.Equal(2, await History.GetTypedValueAsync<int>(id, "TimesClicked"));
+            Assert.Equal(date, await History.GetTypedValueAsync<DateTime>(id, "DateAdded"));
+            Assert.Equal(1, await History.GetTypedValueAsync<int>(otherId, "TimesClicked"));
+            Assert.Equal(otherDate, await History.GetTypedValueAsync<DateTime>(otherId, "DateAdded"));
+            Assert.Equal(1, (await History.GetMessageHistoryAsync(otherId)).TimesClicked);
         }
 
         [Fact]
@@ -103,5 +127,32 @@
             Assert.Equal(new[] { first, newer, older }, (await manager.GetMessagesAsync(6)).Select(m => m.Id));
             Assert.Equal(new[] { first, newer }, (await manager.GetMessagesAsync(2)).Select(m => m.Id));
         }
+
+        [Fact]
+        public async Task ManagerRemovesOnlyTheNamedMessageAndKeepsTheRestInOrder()
+        {
+            // Distinct priorities, so the order never depends on DateAdded.
+            var low = WriteValidMessage(3, "Low");
+            var high = WriteValidMessage(1, "High");
+            var middle = WriteValidMessage(2, "Middle");
+            var manager = new MessageManager(null);
+            Assert.Equal(new[] { high, middle, low }, (await manager.GetMessagesAsync(6)).Select(m => m.Id));
+
+            // Removing an existing message reports true, deletes only its file, and the
+            // remaining messages keep their priority order.
+            Assert.True(await manager.RemoveMessageAsync(middle));
+            Assert.False(File.Exists(MessagePath(middle)));
+            Assert.True(File.Exists(MessagePath(high)));
+            Assert.True(File.Exists(MessagePath(low)));
+            Assert.Equal(new[] { high, low }, (await manager.GetMessagesAsync(6)).Select(m => m.Id));
+
+            // Removing it a second time reports false and leaves the others listed.
+            Assert.False(await manager.RemoveMessageAsync(middle));
+            Assert.Equal(new[] { high, low }, (await manager.GetMessagesAsync(6)).Select(m => m.Id));
+
+            // Removing the first in line moves the next one up.
+            Assert.True(await manager.RemoveMessageAsync(high));
+            Assert.Equal(new[] { low }, (await manager.GetMessagesAsync(1)).Select(m => m.Id));
+        }
     }
 }
